The test WebSocket endpoint assumes every frame an add-in sends is a JSON object, and every register carries a plugin_guid. A frame that is not an object, or a register without a GUID, makes the handler throw on the server's connection thread. The test then waits and fails with an unrelated error. Such frames should be kept aside where a test can look at them and assert on them.

Today `OnMessage` calls `JObject.Parse(e.Data)` straight away. If the text is not JSON, or is JSON but not an object (a top-level array or a bare string), Json.NET throws a `JsonReaderException`. If the frame is a register without a `plugin_guid`, `(string)message["plugin_guid"]` is null, and `Registered[null] = this` throws an `ArgumentNullException`. By then `Register` has already been set, and the acknowledgement is never sent. Both exceptions leave `OnMessage` on a server thread. The library probably just reports them as an error and may drop the connection. The test learns nothing about it. It only sees `For` poll for about ten seconds and end in a `KeyNotFoundException`, or `Next` return null, neither of which points at the bad frame.

I want such frames kept instead of thrown. I will add a per-connection `Rejected` collection of the raw text, next to `Received`. It is a `BlockingCollection<string>`, so tests can use it the same way they use `Received`. I considered pushing a made-up JObject into `Received` to stand for a bad frame. I rejected that, because `Next` and `Clear` would silently drop it, and a test could not tell a real message from the wrapper. Catching every exception is also too broad. Only `JsonReaderException` is what `JObject.Parse` throws for bad input, so that is what I catch. It lives in `Newtonsoft.Json`, which needs its own using next to the existing `Newtonsoft.Json.Linq` one.

Two examples. With `e.Data` equal to `[]`, the present code throws out of `OnMessage` and nothing is recorded. With the new lines, `Rejected` holds `[]`, `Received` is untouched, and the connection carries on. With `e.Data` equal to `{"message_type":"register"}`, the present code sets `Register`, then throws `ArgumentNullException` before sending `register_ack`. The new code leaves `Register` and `Registered` alone, sends no ack, and puts the text in `Rejected`.

I also treat an empty `plugin_guid` as missing. Today `""` would be registered and acknowledged under the empty key, which no test could sensibly look up with `For`. The changes a caller could notice are that such a register no longer sets `Register` or the map entry, is no longer acknowledged, and is kept in `Rejected`. Registers with a real GUID go through exactly as before: the same `Register`, the same map entry, and the same ack built from `ID`. Non-register objects still land in `Received` unchanged. The GUID is now read once into a local and used as the key, which does not change the key's value.

A test should pin down that a non-object frame and a GUID-less register each end up in `Rejected` and not in `Received`. It should also check that a valid register on the same connection afterwards is still acknowledged and found by `For`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -30,6 +31,11 @@
         static WebSocketServer _server;
 
         public readonly BlockingCollection<JObject> Received = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Frames that could not be taken as a message: text that is not a JSON object, and
+        /// registers without a plugin_guid. Kept as sent so tests can assert that none arrived.
+        /// </summary>
+        public readonly BlockingCollection<string> Rejected = new BlockingCollection<string>();
         public JObject Register;
 
         public static void Start()
@@ -52,11 +58,29 @@
 
         protected override void OnMessage(MessageEventArgs e)
         {
-            JObject message = JObject.Parse(e.Data);
+            JObject message;
+            try
+            {
+                message = JObject.Parse(e.Data);
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON at all, or JSON that is not an object, such as an array or a bare string.
+                Rejected.Add(e.Data);
+                return;
+            }
             if ((string)message["message_type"] == "register")
             {
+                string pluginGuid = (string)message["plugin_guid"];
+                if (string.IsNullOrEmpty(pluginGuid))
+                {
+                    // Without a GUID there is no key For could find it under, so it is neither
+                    // registered nor acknowledged.
+                    Rejected.Add(e.Data);
+                    return;
+                }
                 Register = message;
-                Registered[(string)message["plugin_guid"]] = this;
+                Registered[pluginGuid] = this;
                 // ID is this connection's session id, which the event methods below also send.
                 Send("{\"message_type\":\"register_ack\",\"session_id\":\"" + ID + "\"}");
             }
